The tab treats "yourself" and "another player" differently in many places, and each place spells out the difference again by hand. The test for whether an effect is on, the choice between "unlimited" and "kept topped up", the id the kept set is read under, and the offline check with its "is not online" message each appear several times. The copies already take slightly different shapes, which makes the rules hard to see and easy to break. Each rule should be stated once and shared. What any user sees, clicks or reads must not change.

The whole tab turns on one question: is the target the local player, whose effects can be read and removed, or someone else, who can only be given effects and kept topped up? The file answers that question over and over with small inline expressions instead of naming the answer once. I count four separate rules copied around the file, and I want each of them stated in one place.

The first rule is "this effect is active on me", written as `Buffs.Active(e) != null`. It appears in the rail's `having` count, in `Save`, twice in `PaintGrid` (once for the right-click action and once for the ON tag), and in `RemoveAll`. In the grid it always comes with `Me &&` in front, because another player's effects cannot be read. In the rail the same guard is written as `Me ? ... : 0`. `Save` and `RemoveAll` use no guard at all. So the idea has two forms: plain "running" and "running and shown to me". I want a helper for each, `Running` and `RunningOnMe`, so the grid's right-click choice and its ON tag visibly use the same test.

The second rule is the dual switch. `PaintGrid` writes `Me ? Buffs.IsUnlimited(e) : Buffs.Kept(who, e)` for the ∞ tag, and `PaintInspector` writes the same thing for `switchOn`. The comment in the inspector says it plainly: the same switch means "unlimited" for yourself and "kept topped up" for another player. Setting it is spread around even more. The inspector's switch callback branches between `SetUnlimited` and a `TargetId` lookup with an `IsNone` check and `SetKept`. `DoRemove` repeats the lookup and the check to turn kept off. `Apply` calls `SetKept` for another player after its own lookup. A reader and a writer, `Forever(e, who)` and `SetForever(e, who, yes)`, express that duality once. The writer also owns the rule that nothing is written for a `ZDOID.None` target.

The third rule is which id the kept set lives under. Both `PaintGrid` and `PaintInspector` compute `Me ? ZDOID.None : TargetId`, and only the grid carries the comment explaining why None stands for yourself. I move that explanation onto a `Who` property. Each paint method still reads it once into its local `who`, so the grid keeps resolving the target once per repaint and not once per tile. That matters because `TargetId` scans `Buffs.Others()` every time it is evaluated.

The fourth rule is the offline check before giving. `Apply` and `DoGive` both resolve `TargetId`, test `IsNone()`, post `TargetName + " is not online"` and bail out. A `Reachable(out ZDOID id)` helper does exactly that and returns false when nobody matches. Both callers then read as "if not reachable, stop". The message text stays identical, character for character.

I considered folding the local branch of `Apply` into `SetForever` too, since it calls `Buffs.SetUnlimited(e, unlimited)`. But that would mean passing a dummy `ZDOID.None` just to reach the `Me` path, which hides more than it shows. The local loop also interleaves `AddStatusEffect` and `KeepUnlimited` in a specific order, so I leave it alone. For the other-player branch I keep the `if (unlimited)` guard before `SetForever(e, id, true)`. The current code only ever turns kept on when applying a profile and never turns it off for entries saved as limited. Calling `SetForever(e, id, unlimited)` unconditionally would quietly change that, so I don't.

I also considered making `Reachable` the single gate for every other-player path, including `DoRemove`, the switch callback and `RemoveAll`. That would change what the user sees. Today `DoRemove` posts "Stopped topping up … it runs out normally" even when the target is offline, and the switch callback silently does nothing. Routing them through `Reachable` would replace those with "is not online". So `Reachable` is only for the two paths that already report offline. The silent paths go through `SetForever`, whose `IsNone` check matches what they do now.

`RemoveAll` keeps its structure. For another player it still does `Buffs.Keep.TryGetValue(TargetId, …)` and clears the set, only without the temporary local. For yourself it iterates `Buffs.All.Where(Running)`. Using `TargetId` directly and not `Who` is deliberate: the branch is already inside `!Me`, where the two are equal, and `TargetId` says more directly whose set is cleared.

Timing is one subtle point. The inspector's switch callback currently resolves `TargetId` when clicked, not when painted. If the target comes online between the paint and the click, the click still reaches them. I keep that by passing `Who` inside the lambda, not the `who` captured at paint time. `Who` is a property, so it is evaluated on each click. The paint-time `who` is still used for `switchOn`, as before.

Now concrete cases under both versions. With the local player as target, right-clicking a tile for an effect that `Buffs.Active` reports: before, `Me && Buffs.Active(e) != null` is true and `DoRemove` runs. After, `RunningOnMe(e)` is the same conjunction, so `DoRemove` runs. Inside it `Me` takes the `Buffs.Remove(e)` path unchanged. With the target set to a name nobody online has, clicking Give: before, `DoGive` resolves `ZDOID.None`, posts "<name> is not online" and returns. After, `Reachable` resolves the same None, posts the same text and returns false, so `DoGive` returns before `GiveTo`.

One more case: an offline other-player target with the inspector switch turned on. Before, the callback computes `TargetId`, sees None and writes nothing. After, `SetForever(_sel, Who, true)` sees `Me` false and `who.IsNone()` true, so it writes nothing either. The repaints that follow are untouched. Right-clicking a tile for that target: `RunningOnMe` is false because `Me` is false, so `DoGive` runs, exactly as `Me && …` made it before.

Method-group arguments like `Buffs.All.Count(Running)` and `Buffs.All.Where(Running)` bind to the same LINQ overloads the lambdas did, because `Running` has the `Func<Buffs.Entry, bool>` shape. The tuple in `Save` still selects `(e.Se.name, Buffs.IsUnlimited(e))`, so the profile format handed to `Profiles.Save` is unchanged. I avoid helper names like `On` or `Tag`, since the statically imported UI class already uses them and overload resolution would get confusing. The names I pick are probably free there, but that is worth a compile to confirm.

The explanatory comments move along with the logic they explain. The "ZDOID.None is used for yourself" note becomes the doc of `Who`. The grid's ON-tag comment now explains why `RunningOnMe` is false for another player. The grid's `who` line gets a short note on why it is resolved once. No comment is left describing code that no longer exists.

For tests, the existing job tests already reach into `BuffTab` statics by reflection, and `_cat` plus the internal entry points keep their names and signatures, so those still bind. What I would pin down is the behaviour the helpers centralise. With an offline named target, giving must post the "is not online" status and call no `GiveTo`. Removing must still post "Stopped topping up …" and leave the keep set untouched. Applying a profile to an online player must mark kept only for the unlimited entries. For the local player, the rail count and `Save` must agree with the ON tags in the grid.

@@ -140,6 +140,49 @@
         private static ZDOID TargetId => Buffs.Others()
             .Where(p => p.m_name == TargetName).Select(p => p.m_characterID).DefaultIfEmpty(ZDOID.None).First();
 
+        /// <summary>
+        /// The id the kept set is read and written under: ZDOID.None for yourself, since kept
+        /// effects are only looked up for other players, otherwise the resolved target.
+        /// </summary>
+        private static ZDOID Who => Me ? ZDOID.None : TargetId;
+
+        /// <summary>
+        /// Resolves the target for giving. When nobody online matches, the status line says so
+        /// and the result is false, so the caller gives nothing.
+        /// </summary>
+        private static bool Reachable(out ZDOID id)
+        {
+            id = TargetId;
+            if (!id.IsNone()) return true;
+            AdminHammerApi.Status(TargetName + " is not online");
+            return false;
+        }
+
+        /// <summary>Whether the effect is currently active on the local player.</summary>
+        private static bool Running(Buffs.Entry e) => Buffs.Active(e) != null;
+
+        /// <summary>
+        /// Whether the effect can be shown as on. Only yourself can be read, so this is always
+        /// false while another player is the target.
+        /// </summary>
+        private static bool RunningOnMe(Buffs.Entry e) => Me && Running(e);
+
+        /// <summary>
+        /// The one switch that means "unlimited" for yourself and "kept topped up" for another
+        /// player. who is ignored for yourself.
+        /// </summary>
+        private static bool Forever(Buffs.Entry e, ZDOID who) => Me ? Buffs.IsUnlimited(e) : Buffs.Kept(who, e);
+
+        /// <summary>
+        /// Sets that switch. For another player nothing is written when who is ZDOID.None,
+        /// because there is no kept set for someone who is offline.
+        /// </summary>
+        private static void SetForever(Buffs.Entry e, ZDOID who, bool yes)
+        {
+            if (Me) Buffs.SetUnlimited(e, yes);
+            else if (!who.IsNone()) Buffs.SetKept(who, e, yes);
+        }
+
         private static void Paint()
         {
             PaintRail();
@@ -211,7 +254,7 @@
             {
                 // Only the local player's active effects can be read, so for another target the
                 // count is 0 and the button turns into an inactive hint.
-                int having = Me ? Buffs.All.Count(e => Buffs.Active(e) != null) : 0;
+                int having = Me ? Buffs.All.Count(Running) : 0;
                 var save = Box(_rail, "SaveProfile", NoColor, C("line2"));
                 Place(save.rectTransform, 0, y, w, 32);
                 Fill(Text(save.transform,
@@ -254,7 +297,7 @@
             if (name.Length == 0) return;
             // Records every currently active effect by its internal name, together with whether it
             // is set to unlimited.
-            var fx = Buffs.All.Where(e => Buffs.Active(e) != null)
+            var fx = Buffs.All.Where(Running)
                 .Select(e => (e.Se.name, Buffs.IsUnlimited(e))).ToList();
             Profiles.Save(name, fx);
             _naming = false;
@@ -281,12 +324,11 @@
             }
             else
             {
-                var id = TargetId;
                 // Nothing is given if the target is offline.
-                if (id.IsNone()) { AdminHammerApi.Status(TargetName + " is not online"); return; }
+                if (!Reachable(out var id)) return;
                 // For another player, unlimited is carried over as keep-topping-up for that
-                // effect.
-                foreach (var (e, unlimited) in loaded) { Buffs.GiveTo(id, e); if (unlimited) Buffs.SetKept(id, e, true); }
+                // effect; entries saved without it leave the kept state as it is.
+                foreach (var (e, unlimited) in loaded) { Buffs.GiveTo(id, e); if (unlimited) SetForever(e, id, true); }
             }
 
             AdminHammerApi.Status(Me ? $"{p.Name}: {loaded.Count} effects on"
@@ -320,9 +362,8 @@
         {
             Clear(_grid);
             var visible = Visible().ToList();
-            // ZDOID.None is used for yourself, since kept effects are only looked up for other
-            // players.
-            var who = Me ? ZDOID.None : TargetId;
+            // Resolved once for the whole grid, not once per tile.
+            var who = Who;
 
             const int cols = 3;
             // Three columns: (580 - 1 - 32 - 16) / 3 = 177 wide each, spaced 185 apart from x =
@@ -335,12 +376,12 @@
                     16 + i % cols * (tile + 8), 14 + i / cols * 68, tile,
                     () => { _sel = e; PaintGrid(); PaintInspector(); },
                     () => { _sel = e; DoGive(e); Paint(); },
-                    () => { _sel = e; if (Me && Buffs.Active(e) != null) DoRemove(e); else DoGive(e); Paint(); });
-
-                // The ON tag appears only for yourself, because another player's active effects
-                // cannot be read.
-                if (Me && Buffs.Active(e) != null) Tag(t, "ON", "on");
-                if (Me ? Buffs.IsUnlimited(e) : Buffs.Kept(who, e)) Tag(t, "∞", "inf");
+                    () => { _sel = e; if (RunningOnMe(e)) DoRemove(e); else DoGive(e); Paint(); });
+
+                // The ON tag appears only for yourself: RunningOnMe is false for another player,
+                // because their active effects cannot be read.
+                if (RunningOnMe(e)) Tag(t, "ON", "on");
+                if (Forever(e, who)) Tag(t, "∞", "inf");
             }
 
             // Each row is 68 tall. For example, 7 effects make 3 rows, so the content is 14 + 204
@@ -372,7 +413,7 @@
             Text(_ins, _sel.Se.name, "mono", 12, C("mute"), x + 68, 58, w - 68, 18, TextAlignmentOptions.Left);
 
             var active = Me ? Buffs.Active(_sel) : null;
-            var who = Me ? ZDOID.None : TargetId;
+            var who = Who;
             // A ttl of zero or less reads as no time limit. Otherwise the remaining time is
             // rounded up, so 12.3 s shows as "13 s left".
             string state = !Me ? "For " + TargetName
@@ -390,13 +431,14 @@
             y += 10;
             // The same switch means "unlimited" for yourself and "kept topped up" for another
             // player.
-            bool switchOn = Me ? Buffs.IsUnlimited(_sel) : Buffs.Kept(who, _sel);
+            bool switchOn = Forever(_sel, who);
             Text(_ins, Me ? "No time limit" : "Keep topping up while I'm online",
                 "medium", 13, C("dim"), x, y, w - 50, 22, TextAlignmentOptions.Left);
             Switch(_ins, x + w - 38, y, switchOn, yes =>
             {
-                if (Me) Buffs.SetUnlimited(_sel, yes);
-                else { var id = TargetId; if (!id.IsNone()) Buffs.SetKept(id, _sel, yes); }
+                // The target is resolved again at click time, in case they came online since
+                // this was painted.
+                SetForever(_sel, Who, yes);
                 PaintGrid();
                 PaintInspector();
             });
@@ -419,8 +461,7 @@
         private static void DoGive(Buffs.Entry e)
         {
             if (Me) { Buffs.Give(e); return; }
-            var id = TargetId;
-            if (id.IsNone()) { AdminHammerApi.Status(TargetName + " is not online"); return; }
+            if (!Reachable(out var id)) return;
             Buffs.GiveTo(id, e);
             AdminHammerApi.Status("Gave " + e.Name + " to " + TargetName);
         }
@@ -429,9 +470,9 @@
         {
             if (Me) { Buffs.Remove(e); return; }
             // There is nothing to delete from the character we can't reach; switching
-            // unlimited off lets it run out like any other effect.
-            var id = TargetId;
-            if (!id.IsNone()) Buffs.SetKept(id, e, false);
+            // unlimited off lets it run out like any other effect. The message is shown even
+            // when the target is offline.
+            SetForever(e, TargetId, false);
             AdminHammerApi.Status("Stopped topping up " + e.Name + " on " + TargetName + "; it runs out normally");
         }
 
@@ -441,15 +482,14 @@
             // themselves run out on their own.
             if (!Me)
             {
-                var id = TargetId;
-                if (Buffs.Keep.TryGetValue(id, out var set)) set.Clear();
+                if (Buffs.Keep.TryGetValue(TargetId, out var set)) set.Clear();
                 AdminHammerApi.Status("Stopped topping up everything on " + TargetName);
                 return;
             }
             var player = Player.m_localPlayer;
             if (player == null) return;
             // Removes each catalogued effect that is currently active on the local player.
-            foreach (var e in Buffs.All.Where(e => Buffs.Active(e) != null))
+            foreach (var e in Buffs.All.Where(Running))
                 player.GetSEMan().RemoveStatusEffect(e.Hash, true);
             AdminHammerApi.Status("Removed all effects");
         }
